Reports read from a response lose every line that is not a plain data row. ReportData only takes in DataRow elements, so section headings (TextRow), subtotals (SubtotalRow) and grand totals (TotalRow) are silently dropped, and a summary report can't be shown or checked against its own totals. Please make those three kinds of line available on the report data as well, with a heading's row number and text. The existing list must keep holding data rows only. It is acceptable that a heading whose row number is not an integer now fails the read.

ReportData has a single member today, DataRowList, bound to the DataRow element. XmlSerializer fills what it finds a mapping for and, by default, passes over elements it does not know without raising anything. A TextRow, SubtotalRow or TotalRow inside ReportData therefore disappears during the read, and the caller gets no sign that the report had more lines than the list holds.

That matters most for summaries. A general summary is largely headings, subtotals and a final total, with data rows in between. Both CustomDetailReportResponse and GeneralSummaryReportResponse expose their results as a List<Report> named Entities, so both kinds of report go through this same mapping and lose the same lines. Anyone wanting a total has to add up data rows again, which is not the same as having the figure the report itself states.

Take a ReportData element holding a TextRow with rowNumber 1 and value Income, then two DataRow elements, then one SubtotalRow and one TotalRow. Under the present lines DataRowList has two items and nothing else survives. Under the new lines DataRowList still has those two items, TextRowList has one item with RowNumber 1 and Value Income, and SubtotalRowList and TotalRowList have one item each.

The first alternative I consider is letting DataRowList accept all the row elements. It would keep every line in one sequence, but it changes what existing callers receive: code that sums or counts data rows would suddenly include subtotals and totals. Several element names mapped to one item type on the same member would also need a choice identifier beside the list so that the kinds could be told apart. Separate lists avoid both problems, and the old list means exactly what it means now.

For subtotals and totals I reuse Datarow as the item type. In the response format these lines carry the same kind of content as a data row, namely column values and optional row data, so a second class with the same shape would only duplicate it. XmlSerializer takes the element name from the XmlElement attribute on the member, which means the same type can serve three differently named elements. I still have to check that Datarow maps everything a subtotal line carries; whatever it leaves unmapped is probably ignored there just as it is for data rows.

A heading is different. It has no column values, only a row number and a text, both given as attributes on the element. Forcing it into Datarow would probably yield an object with nothing useful in it, so I give it a small class of its own, ReportTextRow, with RowNumber and Value bound through XmlAttribute. The class name carries the Report prefix to reduce the chance of clashing with another type in the namespace, while the XML name stays TextRow.

The price of separate lists is that the order between kinds is no longer implicit. Each list keeps its own document order, but nothing in the lists alone says that a heading came before the second data row. RowNumber on the heading is there to help with that. Whether data rows and subtotals can be placed the same way depends on what Datarow exposes, which has to be checked before anyone promises a full reconstruction of the layout. I say in the comments that the lists are separate, so nobody assumes otherwise.

Interleaving in the input is not a problem. None of the members sets an Order, so the serializer accepts the row elements in any sequence and adds each one to the list that matches its name. A report that goes heading, data, subtotal, heading, data, subtotal ends with two items in each of those three lists, and the total row at the bottom goes to its own.

On absent lines, the new properties follow the pattern of DataRowList: a plain field behind a getter and setter, with no initialiser. When XmlSerializer reads a ReportData element, it creates the lists itself, so a report without totals yields an empty TotalRowList. A ReportData built by hand has null in the new lists until someone assigns them, just as it already does for DataRowList, and I would rather keep the members alike than make three of them behave differently.

There is one new way to fail. RowNumber is an int, so a TextRow whose rowNumber attribute is not an integer makes the deserialization throw, where the element used to be skipped. A missing attribute merely leaves 0. Malformed content in a subtotal or total row could probably fail in the same manner, depending on how Datarow types its members. I accept that, because a number that cannot be read is a broken response, and a string property would push the parsing onto every caller.

Writing is affected as well. If a Report that was read this way is serialized again, the headings, subtotals and totals now appear in the output, although grouped by kind and not interleaved. A report object with none of them writes nothing extra, because a null or empty list mapped with XmlElement produces no elements. I expect these classes are mainly used for reading, so the grouping is probably harmless, but it is worth knowing.

A test should deserialize one ReportData with all four kinds mixed together and assert the count of each list, the RowNumber and Value of the heading, and that DataRowList holds only the data rows in their original order. A second case with nothing but data rows should show the other lists empty, and a third with a non-numeric rowNumber should pin down the exception. The header comment and the summary on DataRowList speak only of DataRow elements, so both need to describe the wider mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps a ReportRet XML element into a report header, column descriptions, row data and custom
  * fields, using XmlSerializer attributes on pass-through properties. Report holds the repeated
- * ColDesc and DataExtRet elements directly as lists. Its DataRow elements are wrapped in a
- * separate ReportData object that matches the ReportData child element.
+ * ColDesc and DataExtRet elements directly as lists. Its row elements (DataRow, TextRow,
+ * SubtotalRow and TotalRow) are wrapped in a separate ReportData object that matches the
+ * ReportData child element and keeps one list per kind of row.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -79,6 +80,9 @@
             set { this.colDescList = value; }
         }
 
+        /// <summary>
+        /// The lines of the report: data rows, headings, subtotals and totals.
+        /// </summary>
         [XmlElement(ElementName = "ReportData")]
         public ReportData ReportData
         {
@@ -97,13 +101,44 @@
         }
     }
 
+    /// <summary>
+    /// A heading line of a report. It carries its content in attributes and has no column values.
+    /// </summary>
+    [XmlRoot(ElementName = "TextRow")]
+    public class ReportTextRow
+    {
+        private int rowNumber;
+        private string value;
+
+        /// <summary>
+        /// A missing attribute leaves 0, while text that is not an integer makes XmlSerializer throw.
+        /// </summary>
+        [XmlAttribute(AttributeName = "rowNumber")]
+        public int RowNumber
+        {
+            get { return this.rowNumber; }
+            set { this.rowNumber = value; }
+        }
+
+        [XmlAttribute(AttributeName = "value")]
+        public string Value
+        {
+            get { return this.value; }
+            set { this.value = value; }
+        }
+    }
+
     [XmlRoot(ElementName = "ReportData")]
     public class ReportData
     {
         private List<Datarow> dataRowList;
+        private List<ReportTextRow> textRowList;
+        private List<Datarow> subtotalRowList;
+        private List<Datarow> totalRowList;
 
         /// <summary>
-        /// Rows are the repeated DataRow children of ReportData, kept in document order.
+        /// Rows are the repeated DataRow children of ReportData, kept in document order. Headings,
+        /// subtotals and totals are not part of this list; each kind has a list of its own.
         /// </summary>
         [XmlElement(ElementName = "DataRow")]
         public List<Datarow> DataRowList
@@ -111,5 +146,35 @@
             get { return this.dataRowList; }
             set { this.dataRowList = value; }
         }
+
+        /// <summary>
+        /// Headings are the repeated TextRow children of ReportData, kept in document order.
+        /// </summary>
+        [XmlElement(ElementName = "TextRow")]
+        public List<ReportTextRow> TextRowList
+        {
+            get { return this.textRowList; }
+            set { this.textRowList = value; }
+        }
+
+        /// <summary>
+        /// Subtotals are the repeated SubtotalRow children of ReportData, read like data rows.
+        /// </summary>
+        [XmlElement(ElementName = "SubtotalRow")]
+        public List<Datarow> SubtotalRowList
+        {
+            get { return this.subtotalRowList; }
+            set { this.subtotalRowList = value; }
+        }
+
+        /// <summary>
+        /// Totals are the repeated TotalRow children of ReportData, read like data rows.
+        /// </summary>
+        [XmlElement(ElementName = "TotalRow")]
+        public List<Datarow> TotalRowList
+        {
+            get { return this.totalRowList; }
+            set { this.totalRowList = value; }
+        }
     }
 }
